The memory scene's test ends by asserting that the time scale is still 1, with the message "no exception on the way". The development scenes start without the handler that freezes the clock, and this test never adds one, so that check passes even when a tap throws. Make the check mean what it says, and follow the scene until its last hero is removed. We also want proof, in both development scenes, that an exception raised by a button press stops the clock when it is watched for, and goes unnoticed when it is not.

TheMemoryTestSpawnsAndRemovesHeroes closes with Assert.AreEqual(1f, game.TimeScale, "no exception on the way"). That only says something if an exception would move the time scale. The summary on FreezesOnException states that the development scenes start without the game's log handler, and that this component stands in for it. The memory test opens IsolatedGame("MemoryTest") and goes straight to its first tap without adding the component, so nothing is there to turn an exception into a stopped clock.

Take a concrete case: the tap on "PCArm_02" creates its hero and then throws in some later step. Today the object is found, the count reads 2, the time scale stays 1 and the test passes with a message that is untrue. With the watch added before the first tap, the same exception sets the time scale to 0, nothing in the test sets it back, and the last assert fails with 0 where 1 is expected.

The remedy for that test is one call, game.AddComponent(typeof(FreezesOnException).FullName), ahead of the first tap. I could instead have the isolated game install the watch for every scene, but that is shared by whatever else opens a game, probably including scenes that already have the real handler. I could also drop the time-scale assert as meaningless, but that loses a check worth having. Adding the component in the test keeps the matter local, and I extend its summary to say that a test asserting on the time scale has to add it itself. The skill test probably does so already; that is worth a glance while I am in the file.

The mistake is silent, which is why I don't want to stop at that one call. If the watch ceases to work, for instance because the component is no longer started in time, every "no exception" assert goes back to passing for nothing. So the watch needs a test of its own, one in which an exception really happens and the clock really stops.

For that I need an exception on demand, along the path the other tests use, which is a button pressed in OnGUI. A small component, ThrowsOnTap, draws a button labelled "Throw" and throws an InvalidOperationException when it is pressed. Throwing from Start would be shorter, but it would make the outcome depend on which of two components starts first, and it would not resemble a failing tap. InvalidOperationException needs the System namespace, so that import comes along.

The new case runs for "MemoryTest" and for "SkillTest" and has two halves. First it adds only ThrowsOnTap, taps "Throw" and expects the time scale to be 1: the exception passes unnoticed, which is exactly the gap in the memory test. Then it adds FreezesOnException, taps the same button again and expects 0. Because the scene and the button are the same in both halves, the only thing that can account for the difference is the watch. If a development scene is one day given the real handler, the first half fails and tells us that the component has become redundant there.

Both taps are asserted to be true, so the first half cannot pass merely because the button was never found. This relies on Tap reporting a press even when the handler behind it throws. That is probably so, since the label is matched before the handler runs, but it has to be checked on the first run. The same goes for the button's rectangle in the top left corner: it may lie over the scene's own controls, which should not matter as taps go by label.

With the memory test now watched, I also want it to go the whole way. At present it removes the first hero, sees the count fall to 1 and stops removing. Taking away the last one is where code that assumes there is still a hero would break, and it is never pressed. I check that PCArm_02 is still there after PCArm_01 has gone, tap "PCArm_02#2", and expect the object to be gone and the text area to start with "HeroCount : 0 Mem : ". The prefix match stays, because the memory figure after it varies.

One consequence is to be expected: the memory test may now fail on an exception that it has been passing over. That would be a true finding about the scene rather than a fault in the test, and it should be dealt with there. The existing asserts all stay as they are, including the tap on "PCArm_10" that finds no button.

@@ -3,7 +3,10 @@
  * checks the objects the buttons create and the text areas the scenes draw. One scene spawns and
  * removes hero objects and reports how many there are. The other picks a hero and then a skill
  * from lists and fires that skill, after which the hero's actor is read through dynamic access.
+ * A last test makes a tap throw in either scene, to show that the time scale the others end on
+ * does tell of an exception once it is watched for.
  */
+using System;
 using System.Linq;
 using NUnit.Framework;
 using UnityEngine;
@@ -14,7 +17,22 @@
     [TestFixture]
     public class DevSceneTest
     {
-        /// <summary>Freezes the game's clock on an exception, as the game's log handler does (the dev scenes start without it).</summary>
+        /// <summary>Draws a button that throws when it is tapped, so that a test can have an exception on demand.</summary>
+        public class ThrowsOnTap : MonoBehaviour
+        {
+            private void OnGUI()
+            {
+                if (GUI.Button(new Rect(0f, 0f, 100f, 30f), "Throw"))
+                {
+                    throw new InvalidOperationException("Thrown by the test's own button.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freezes the game's clock on an exception, as the game's log handler does (the dev scenes start without it).
+        /// A test that asserts on the time scale has to add it itself, or the assert holds whatever happens.
+        /// </summary>
         public class FreezesOnException : MonoBehaviour
         {
             private void Start()
@@ -31,6 +49,8 @@
         {
             using (var game = new IsolatedGame("MemoryTest"))
             {
+                // Without it the time-scale assert at the end would pass even if a tap threw.
+                game.AddComponent(typeof(FreezesOnException).FullName);
                 Assert.IsTrue(game.Tap("PCArm_01"), "the first column creates");
                 Assert.IsTrue(game.Tap("PCArm_02"));
                 Assert.IsNotNull(game.Find("PCArm_01"));
@@ -42,6 +62,11 @@
                 Assert.IsTrue(game.Tap("PCArm_01#2"), "the second one removes");
                 Assert.IsNull(game.Find("PCArm_01"));
                 Assert.That(game.Labels(), Has.Some.StartsWith("MemoryTest: TextArea: HeroCount : 1 Mem : "));
+                Assert.IsNotNull(game.Find("PCArm_02"), "only the hero named goes");
+                // Removing the last hero leaves the scene empty again.
+                Assert.IsTrue(game.Tap("PCArm_02#2"));
+                Assert.IsNull(game.Find("PCArm_02"));
+                Assert.That(game.Labels(), Has.Some.StartsWith("MemoryTest: TextArea: HeroCount : 0 Mem : "));
                 // There is no button for the tenth hero, so the tap finds nothing to press.
                 Assert.IsFalse(game.Tap("PCArm_10"));
                 Assert.AreEqual(1f, game.TimeScale, "no exception on the way");
@@ -72,5 +97,21 @@
                 Assert.AreEqual(1f, game.TimeScale, "no exception on the way");
             }
         }
+
+        [TestCase("MemoryTest")]
+        [TestCase("SkillTest")]
+        public void AnExceptionUnderATapFreezesTheClockOnlyWhenWatched(string scene)
+        {
+            using (var game = new IsolatedGame(scene))
+            {
+                game.AddComponent(typeof(ThrowsOnTap).FullName);
+                Assert.IsTrue(game.Tap("Throw"));
+                Assert.AreEqual(1f, game.TimeScale, "the scene alone does not notice");
+                // The same button in the same scene: only the watch is new.
+                game.AddComponent(typeof(FreezesOnException).FullName);
+                Assert.IsTrue(game.Tap("Throw"));
+                Assert.AreEqual(0f, game.TimeScale, "the watch stops the clock");
+            }
+        }
     }
 }
